Failures that happen while the results of GetItemsByAccidentInsuranceDetailsId are being read never reach the error log. Only failures raised by the call itself are recorded, so a data source that does its work lazily can break in the caller's loop and leave just a debug line behind. Such failures should be logged with the same error message and details id, while callers still receive the same items, in the same lazy way, and the same exceptions.

GetItemsByAccidentInsuranceDetailsId writes a debug line, calls the wrapped dao inside a try and returns whatever comes back. The catch logs an error naming the id and rethrows. That covers only the time the call itself takes. The return type is IEnumerable<AccidentInsurance>, so the wrapped dao is free to hand back a deferred sequence, whose real work starts when the caller enumerates it. By then the try block has long been left, and nothing in this method sees the exception.

Take id 42 and a wrapped dao whose sequence yields two items and then throws an InvalidOperationException. Under the present lines the call returns normally, the debug line for '42' is written, and the exception surfaces in the caller's loop with no error entry from here. With the new lines the caller still gets the two items and the same exception, but the log now also holds "Getting accidentInsuranceID for accident insurance details '42' failed" together with that exception. If the wrapped dao throws directly instead, the outcome is the same before and after: one error entry and a rethrow.

The shortest fix would be to copy the sequence into a list inside the existing try. I decide against it because it would read everything up front, even for a caller that stops after the first item, and would freeze a sequence that today is read afresh on every enumeration. A private iterator that passes items through one at a time keeps both properties. C# does not allow a yield return inside a try that has a catch, so the iterator fetches each item in an inner try and yields it outside. An exception from the caller's own loop body never enters the iterator, so it is not mistaken for a failure of the data source.

Some deferred sources run their query in GetEnumerator rather than in MoveNext, so obtaining the enumerator belongs in the guarded part too. An outer finally disposes it, which covers normal completion, a failure and a caller that breaks out early. Since the error entry is now needed in two places, I move the IsErrorEnabled check and the message into one small helper, so the text cannot drift apart.

Not every result should be wrapped. A null result is returned as null today and has to stay null. A result that implements ICollection<AccidentInsurance>, such as a List or an array, is normally loaded already, and returning the same object keeps any caller working that checks for a collection or relies on a cheap count. The price is that a collection which loads itself lazily would still fail unlogged; whether a wrapped dao ever returns one has to be checked, but I consider an unchanged object the safer choice here.

Tests should pin down a sequence that throws midway, one that throws from GetEnumerator, and a direct throw, each giving exactly one error entry with the id and the original exception. Beyond that, a list should come back as the same instance, null should stay null, nothing should be read before the caller enumerates, and breaking out early should dispose the source enumerator without any error entry.

@@ -29,7 +29,9 @@
         /// <param name="accidentInsuranceId">
         /// The accident insurance identifier.
         /// </param>
-        /// <returns>The items by accident insurance details id.</returns>
+        /// <returns>
+        /// The items by accident insurance details id. Failures while enumerating a deferred result are logged too.
+        /// </returns>
         public IEnumerable<AccidentInsurance> GetItemsByAccidentInsuranceDetailsId(
             int accidentInsuranceId)
         {
@@ -38,19 +40,61 @@
             Logger.DebugFormat("Getting accidentInsuranceID for acccident insurance details '{0}'", accidentInsuranceId);
             try
             {
-                return WrappedProvisionDao.GetItemsByAccidentInsuranceDetailsId(accidentInsuranceId);
+                IEnumerable<AccidentInsurance> items = WrappedProvisionDao.GetItemsByAccidentInsuranceDetailsId(accidentInsuranceId);
+                // A collection is handed on as it is; a deferred result can still fail after this
+                // method has returned, so its enumeration is watched as well.
+                return items == null || items is ICollection<AccidentInsurance>
+                    ? items
+                    : EnumerateWithLogging(items, accidentInsuranceId);
             }
             catch (Exception exception)
             {
-                // The guard skips building the formatted message when error logging is off.
-                if (Logger.IsErrorEnabled)
-                {
-                    Logger.Error(string.Format(CultureInfo.InvariantCulture, "Getting accidentInsuranceID for accident insurance details '{0}' failed", accidentInsuranceId), exception);
-                }
+                LogFailure(accidentInsuranceId, exception);
                 // A bare throw rethrows the same exception with its original stack trace, so
                 // callers see the wrapped dao's failure unchanged.
                 throw;
             }
         }
+
+        private IEnumerable<AccidentInsurance> EnumerateWithLogging(IEnumerable<AccidentInsurance> items, int accidentInsuranceId)
+        {
+            IEnumerator<AccidentInsurance> enumerator = null;
+            try
+            {
+                while (true)
+                {
+                    AccidentInsurance item;
+                    try
+                    {
+                        // Obtained in here because some deferred sources do their work in GetEnumerator.
+                        enumerator = enumerator ?? items.GetEnumerator();
+                        if (!enumerator.MoveNext())
+                        {
+                            yield break;
+                        }
+                        item = enumerator.Current;
+                    }
+                    catch (Exception exception)
+                    {
+                        LogFailure(accidentInsuranceId, exception);
+                        throw;
+                    }
+                    yield return item;
+                }
+            }
+            finally
+            {
+                enumerator?.Dispose();
+            }
+        }
+
+        private void LogFailure(int accidentInsuranceId, Exception exception)
+        {
+            // The guard skips building the formatted message when error logging is off.
+            if (Logger.IsErrorEnabled)
+            {
+                Logger.Error(string.Format(CultureInfo.InvariantCulture, "Getting accidentInsuranceID for accident insurance details '{0}' failed", accidentInsuranceId), exception);
+            }
+        }
     }
 }
